Every helper in the message box wrapper always opens a modal box and waits for someone to click it. When our commands run unattended, for example from a script or a batch over many drawings, the first error, question or warning halts the whole run until someone is at the screen. We need a way to switch the boxes off for such runs. While off, each helper should return the answer a user closing the box would give, and the texts should be kept so they can be reviewed afterwards. With the boxes on, nothing should change.

Today every entry point in MsgBox ends in a blocking call. Error, Ask, Info and Warning go straight to MessageBox.Show, and Alert goes to Application.ShowAlertDialog. Each of them waits until a person closes the box, and the file header says so. That is right for interactive use. It is wrong for any run where nobody is watching, because a single Ask.Show or Warning.Show in the middle of a loop stops the loop until someone closes the box.

Callers cannot work around this. Every helper is static and has no parameter that chooses between showing and not showing. Each call site would need its own flag check, and several sites already call these wrappers. The Logger, for instance, reports exceptions through MsgBox.Alert.Show(ex.Message). So the switch belongs here, in the one place every dialog goes through.

The key question is what each helper returns when no box is shown. The existing comments already answer this, because they describe what closing the box gives. Ask says only Yes returns true and that closing the dialog returns false. So a suppressed question answers false, under both overloads. Warning says that closing the window reports Cancel, so a suppressed warning returns DialogResult.Cancel. The two-argument Error.Show returns the result of an OK-only box, and the only result that box can give is DialogResult.OK. The void overloads of Error, Info and Alert simply return. I deliberately avoid any answer that says Yes. A batch that silently confirms every overwrite or discard would be worse than one that stops.

For example, take Ask.Show("上書きしますか?") in the current code. It opens a Yes/No box titled with Title and returns true only after Yes is clicked. With dialogs switched off, it shows nothing, returns false at once, and records "[Ask] IJCAD: 上書きしますか?". Likewise, Warning.Show("保存しますか", "確認") today waits for one of three buttons. Suppressed, it returns DialogResult.Cancel and records "[Warning] 確認: 保存しますか".

Recording matters because otherwise suppression hides errors. I keep a private List<string> on MsgBox and expose a method that returns the collected texts and clears them. A batch driver can read them after each drawing and decide where they go, which is probably into the same log the Logger writes. I could write the texts to the CAD command line instead. But the only CAD call this class uses is ShowAlertDialog, and returning plain strings leaves the destination to the caller.

Each entry starts with a short kind tag: Error, Ask, Info, Alert or Warning. Then comes the caption and then the message, so a reader can tell a failure from a question. Alert has no caption of its own, because the CAD dialog picks it. So for Alert I pass null, and the helper leaves out the caption part, giving "[Alert] message". Tagging Alert with Title would claim a caption that was never shown. It would also make the comment on Title false, since that comment says Title serves the question and information overloads. The one-argument Error records with the caption "Error", matching the caption it would have shown.

The check and the recording happen together in one private helper under one lock. It returns true when the dialog should be skipped and has already stored the text. Each wrapper then has a short guard at its top and otherwise keeps its body exactly as it is. The flag and the list share that lock. CAD commands normally run on the UI thread, but a batch driver may prepare work on another thread, and toggling the flag while a message is being recorded should not lose an entry or corrupt the list. The lock is cheap compared with showing a dialog.

The flag is a public static bool property that defaults to false. This matters most. With the flag unset, every path runs the same MessageBox.Show or ShowAlertDialog call as today, with the same caption, buttons, icon and return value. The Logger's Alert.Show(ex.Message) keeps showing the CAD alert exactly as before. No signature changes, Error.Show(string) stays void, and the optional mesIcon parameter of Info keeps its default.

Turning the flag off again does not clear what was recorded. Only taking the messages clears them. That way a driver that turns suppression off in a finally block can still collect the texts afterwards. The obvious cost is that the list grows for as long as suppression stays on and nobody takes the texts. Each entry is one short string, and a driver is expected to drain the list per drawing or per run, so I do not add a cap. A cap would silently drop the very errors the feature exists to keep.

Alert needs some thought, because it does not go through Windows Forms. It is still modal, though, and it halts an unattended run just the same. It also carries exception text from the Logger, which is exactly what should be kept. So it gets the same guard, and its comment gains a sentence saying that suppression skips it as well.

The file header currently says nothing is kept between calls. That stops being true, so I reword it. The new text says each box blocks until closed and the result is returned to the caller, as before. It adds that for unattended runs the boxes can be switched off, that each wrapper then records its text and returns what a closed box would give, and that the records stay until they are taken. The new members need System.Collections.Generic for List, so that import goes next to the existing ones. string.Format and string.IsNullOrEmpty come from System through the string keyword, so no other import is needed.

I considered adding a parameter to each Show overload instead of a global switch. That would touch every call site in the program and would not help code that is several layers below the batch driver. A process-wide switch matches how unattended runs actually begin: one driver turns it on, runs many commands, and turns it off.

A test should pin down several things. With the flag off, behaviour must stay as it is, so nothing is recorded. With the flag on, Ask.Show must return false for both overloads and Warning.Show must return Cancel. Error.Show(message, caption) must return OK. Taking the messages must return them in call order with the right tag and caption. For Alert the caption part must be left out, and a second take must come back empty. Switching the flag off must also keep entries that have not been taken yet.

@@ -2,10 +2,13 @@
  * Static wrappers that show modal Windows Forms message boxes grouped by purpose: error, yes/no
  * question, information and yes/no/cancel warning, plus an alert that goes through the CAD
  * application's own dialog. The overloads without a caption use the fixed title, except the
- * one-argument error, which uses "Error". Nothing is kept between calls. Each MessageBox call
- * blocks until the user closes the box, and the result is returned where the caller needs it.
+ * one-argument error, which uses "Error". Each MessageBox call blocks until the user closes the
+ * box, and the result is returned where the caller needs it. For unattended runs the boxes can
+ * be switched off: each wrapper then records its text instead of showing it and returns the
+ * answer a closed box would give, and the recorded texts are kept until they are taken.
  */
 using Itjp.Ijcad.ApplicationServices.Core;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Application = Itjp.Ijcad.ApplicationServices.Core.Application;
 
@@ -24,6 +27,73 @@
         private const string Title = "IJCAD";
 
         /// <summary>
+        /// 抑止フラグと記録リストを保護するロック
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// 抑止中に表示されなかったメッセージ
+        /// </summary>
+        private static readonly List<string> suppressedMessages = new List<string>();
+
+        private static bool suppressed;
+
+        /// <summary>
+        /// true の間はダイアログを表示せず、メッセージを記録して閉じた場合と同じ結果を返す
+        /// <para>既定は false (従来どおり表示する)</para>
+        /// </summary>
+        public static bool Suppressed
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return suppressed;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    suppressed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 抑止中に記録されたメッセージを記録順に取り出し、記録を空にする
+        /// </summary>
+        /// <returns></returns>
+        public static string[] TakeSuppressedMessages()
+        {
+            lock (SyncRoot)
+            {
+                string[] messages = suppressedMessages.ToArray();
+                suppressedMessages.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// 抑止中ならメッセージを記録して true を返す
+        /// </summary>
+        private static bool SkipDialog(string kind, string caption, string message)
+        {
+            lock (SyncRoot)
+            {
+                if (!suppressed)
+                {
+                    return false;
+                }
+
+                suppressedMessages.Add(string.IsNullOrEmpty(caption)
+                    ? string.Format("[{0}] {1}", kind, message)
+                    : string.Format("[{0}] {1}: {2}", kind, caption, message));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// エラーダイアログ
         /// </summary>
         public static class Error
@@ -35,11 +105,22 @@
             public static void Show(string message)
             {
                 // Uses the literal caption "Error" rather than Title.
+                if (SkipDialog("Error", "Error", message))
+                {
+                    return;
+                }
+
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             public static DialogResult Show(string message, string caption)
             {
+                if (SkipDialog("Error", caption, message))
+                {
+                    // OK is the only button, so it is also what a closed box reports.
+                    return DialogResult.OK;
+                }
+
                 return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -56,7 +137,13 @@
             /// <returns></returns>
             public static bool Show(string question)
             {
-                // Only Yes returns true; No or closing the dialog returns false.
+                // Only Yes returns true; No or closing the dialog returns false. While dialogs are
+                // suppressed the question is answered as if the dialog had been closed.
+                if (SkipDialog("Ask", Title, question))
+                {
+                    return false;
+                }
+
                 return MessageBox.Show(question, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
             
@@ -64,6 +151,11 @@
             {
                 // Same Yes-only rule as the one-argument overload, with a caption and icon chosen
                 // by the caller.
+                if (SkipDialog("Ask", title, question))
+                {
+                    return false;
+                }
+
                 return MessageBox.Show(question, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
             }
         }
@@ -79,6 +171,11 @@
             /// <param name="info"></param>
             public static void Show(string info)
             {
+                if (SkipDialog("Info", Title, info))
+                {
+                    return;
+                }
+
                 MessageBox.Show(info, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -86,6 +183,11 @@
             {
                 // The icon defaults to Information, so passing only a caption matches the
                 // one-argument form apart from its title.
+                if (SkipDialog("Info", caption, info))
+                {
+                    return;
+                }
+
                 MessageBox.Show(info, caption, MessageBoxButtons.OK, mesIcon);
             }
         }
@@ -102,7 +204,13 @@
             public static void Show(string info)
             {
                 // Goes through the CAD application's alert dialog rather than Windows Forms, so no
-                // caption or icon can be chosen and nothing is returned.
+                // caption or icon can be chosen and nothing is returned. It is modal as well, so it
+                // is skipped and recorded without a caption while dialogs are suppressed.
+                if (SkipDialog("Alert", null, info))
+                {
+                    return;
+                }
+
                 Application.ShowAlertDialog(info);
             }
         }
@@ -120,7 +228,13 @@
             public static DialogResult Show(string message, string caption)
             {
                 // Three buttons, so the caller has to tell Yes, No and Cancel apart in the
-                // returned DialogResult; closing the window reports Cancel.
+                // returned DialogResult; closing the window reports Cancel, which is also the
+                // answer while dialogs are suppressed.
+                if (SkipDialog("Warning", caption, message))
+                {
+                    return DialogResult.Cancel;
+                }
+
                 return MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
             }
         }
